A transition can only fire when every enabled condition on it passes. There is no way to say "fire when any of these conditions holds", so authors who want alternatives have to draw several parallel transitions between the same two states. That duplicates settings and clutters the graph. I want each transition to offer a choice between requiring all of its enabled conditions and requiring just one of them. Existing transitions and saved graphs must keep today's all-must-pass behaviour. Runtime copies of a transition must keep whichever choice the asset has.

Right now `Validate` walks `conditions` in order, skips the ones whose `Enabled` is false, and returns false at the first enabled condition whose `Validate` fails. If it gets through the list, it returns true. A transition is therefore a pure conjunction of its enabled conditions, and an empty list, or one with every condition disabled, passes. Nothing in the class lets an author express a disjunction. The runtime decides whether to fire with `!transition.Mute && transition.Validate()`, so whatever `Validate` returns is the whole decision. To get "A or B" today, an author needs two transitions with one condition each.

Combining conditions belongs to the transition, because it owns the ordered list and already decides how its members combine. So I add a match mode to the transition itself. It is a small nested enum with two values, `All` and `Any`, and a serialized field on the transition that defaults to `All`. Because `All` is the first member, it is value 0. Any asset saved before the field existed deserializes to the current behaviour without migration. Adding a field is additive, and nothing already stored changes meaning.

I considered two alternatives. One is a per-condition "or" flag, so conditions chain like an expression. That means operator precedence, ordering rules and inspector work on every condition type, which is far more than the problem needs. The other is a subclass of the transition that overrides `Validate`. But `ConditionTypes` and the graph code already treat this class as the general transition, and a subclass would force authors to recreate transitions to switch modes. A single field on this class avoids both problems.

The field is not hidden in the inspector, unlike `conditions`, which carries `HideInInspector` because it is presumably edited through a custom list UI. A plain serialized enum shows up as a dropdown, which is what an author needs. I also expose it through a public `ConditionMatch` property with a getter and setter, so editor tools and scripts can read or flip the mode without reaching into a protected field.

`Validate` becomes a dispatcher. In `Any` mode it calls `ValidateAny`. Otherwise it calls `ValidateAll`, which keeps the existing loop body and its existing doc comment. I make both helpers `protected virtual`, in line with the lifecycle methods here, so a derived transition can refine one strategy without rewriting the dispatch. Treating every value other than `Any` as `All` also means an unexpected value falls back to today's rule and does not fail open.

`ValidateAny` needs a rule for the degenerate cases. It returns true at the first enabled condition that validates, so later conditions are not evaluated, matching the short-circuiting the all-mode already documents. If enabled conditions exist and none validate, it returns false. If there are no enabled conditions at all, I return true. A strict logical "any" over an empty set would be false, but then an unconditional transition would silently never fire when someone switches its mode. Keeping "no enabled conditions passes" the same in both modes means the mode only matters once there is something to combine. I track this with a single `anyEnabled` flag set when an enabled condition fails, and return `!anyEnabled` after the loop.

Some examples with A valid, B disabled and failing, C valid: the all-mode gives true, and so does the any-mode, stopping at A. If A fails instead, with B disabled and C valid, the current lines return false at A without looking at C. Under the new lines the all-mode still returns false at A, while the any-mode skips B and returns true at C. With two enabled conditions that both fail, both modes return false. With an empty list, both return true.

`OnEnable` already repairs a null `conditions` list, so it is the natural place to sanitise the new field too. A serialized enum is stored as an integer, and a hand-edited or merged asset could hold a value that is neither member. `Enum.IsDefined` catches that, and the field is reset to `All`. `System` is already imported for `Type`, so no new using is needed.

`Instantiate` deserves care. The base call evidently produces a copy whose `conditions` list already has one slot per condition, since the loop assigns by index. That strongly suggests the base clones the serialized state, in which case the mode comes along for free. I still assign `instanceTransition.conditionMatch = conditionMatch` explicitly right after the base call, so runtime copies cannot drift from their asset whatever the base does. I extend the comment there to say so.

The lifecycle relays, `OnStateEntered`, `OnStateUpdated` and `OnStateExit`, stay as they are. Every enabled condition should still be told about state changes in either mode, because an `Any` transition may depend on a condition that has not yet become true. `IsUsingParameter` and `CollectObjectsUsingParameters` also stay unchanged, since a condition uses its parameters regardless of how its result is combined. `GetCondition` and `NumConditions` are untouched.

One interaction to check is trigger consumption. The runtime has a `ConsumeTriggers(SerializedTransition transition)` step, which probably resets trigger parameters referenced by the transition's conditions after it fires. Under `Any`, a trigger used by a condition that was never evaluated might then be consumed too. That is arguably correct, since the transition fired, but it needs a look. It lies outside this class, so for now I leave it and note it.

Tests should pin down the following. In the default mode, every combination the old doc comment describes gives the same result as before. In `Any` mode, one passing enabled condition among failing ones makes `Validate` true. A disabled passing condition does not count, so with only that one passing the result is false. An all-disabled or empty list returns true in both modes. Short-circuiting should be checked with a condition that records whether it was called. Finally, an instantiated transition should report the same `ConditionMatch` as its source, and a corrupted enum value should come back as `All` after `OnEnable`.

None of this changes anything for current callers. `Validate` keeps its signature and, with the default mode, its exact results. The cast to `SerializedTransition` in the statemachine and `CollectObjectsUsingParameters` in the runtime keep working as before.

@@ -17,9 +17,32 @@
 		[HideInInspector]
 		protected List<Conditions.SerializedCondition> conditions = new List<Conditions.SerializedCondition>();
 
+		/// <summary>
+		/// How the enabled conditions are combined when the transition is validated.
+		/// </summary>
+		public enum ConditionMatchMode
+		{
+			/// <summary>Every enabled condition must validate.</summary>
+			All,
+			/// <summary>At least one enabled condition must validate.</summary>
+			Any,
+		}
+
+		[SerializeField]
+		protected ConditionMatchMode conditionMatch = ConditionMatchMode.All;
+
 		public IStatemachine ParentStatemachine { get { return (IStatemachine)Parent; } }
 
 		public int NumConditions { get { return conditions.Count; } }
+
+		/// <summary>
+		/// Whether all enabled conditions or any one of them must validate for the transition to fire.
+		/// </summary>
+		public ConditionMatchMode ConditionMatch
+		{
+			get { return conditionMatch; }
+			set { conditionMatch = value; }
+		}
 
 		public virtual Type[] ConditionTypes { get { return new Type[] { typeof(Conditions.SerializedCondition) }; } }
 
@@ -28,6 +51,8 @@
 			base.OnEnable();
 			if (conditions == null)
 				conditions = new List<Conditions.SerializedCondition>();
+			if (!Enum.IsDefined(typeof(ConditionMatchMode), conditionMatch))
+				conditionMatch = ConditionMatchMode.All;
 		}
 
 		protected override void OnDestroy()
@@ -38,11 +63,22 @@
 		}
 
 		/// <summary>
+		/// Combines the enabled conditions according to ConditionMatch: Any uses ValidateAny,
+		/// every other value uses ValidateAll.
+		/// </summary>
+		public override bool Validate()
+		{
+			if (conditionMatch == ConditionMatchMode.Any)
+				return ValidateAny();
+			return ValidateAll();
+		}
+
+		/// <summary>
 		/// True only if every enabled condition validates; disabled ones are ignored and an empty
 		/// list passes. With A valid, B disabled and failing, and C valid, the result is true. If A
 		/// fails instead, the result is false and later conditions are not checked.
 		/// </summary>
-		public override bool Validate()
+		protected virtual bool ValidateAll()
 		{
 			for (int i = 0, count = conditions.Count; i < count; ++i)
 			{
@@ -54,6 +90,27 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True at the first enabled condition that validates, and later conditions are not checked.
+		/// Disabled ones are ignored. False if there are enabled conditions and none validates. An
+		/// empty list or one with only disabled conditions passes, as in ValidateAll.
+		/// </summary>
+		protected virtual bool ValidateAny()
+		{
+			bool anyEnabled = false;
+			for (int i = 0, count = conditions.Count; i < count; ++i)
+			{
+				var condition = conditions[i];
+				if (condition.Enabled)
+				{
+					if (condition.Validate())
+						return true;
+					anyEnabled = true;
+				}
+			}
+			return !anyEnabled;
 		}
 
 		/// <summary>
@@ -69,8 +126,10 @@
 		public override UnityEngine.Object Instantiate(Graphs.IGraph parent, Graphs.INode source, Graphs.INode destination)
 		{
 			// Assigns by index, so the base copy must already hold one slot per condition; each
-			// clone gets the new transition as parent and is hidden and not saved.
+			// clone gets the new transition as parent and is hidden and not saved. The match mode is
+			// copied explicitly so the runtime copy combines its conditions like the asset does.
 			var instanceTransition = (SerializedTransition)base.Instantiate(parent, source, destination);
+			instanceTransition.conditionMatch = conditionMatch;
 			for (int i = 0, count = NumConditions; i < count; ++i)
 			{
 				instanceTransition.conditions[i] = (Conditions.SerializedCondition)conditions[i].Instantiate(instanceTransition);
